Dragging one equipped skill onto another equipped slot loses a skill: the target takes the dragged one, the source slot is emptied, and the skill that was in the target is no longer equipped anywhere. Players rearranging their loadout should see the two skills trade places within the same role and partner. A slot that cannot be dragged, such as an empty one, or a slot dropped on itself must change nothing and must not advance a guide. After slots are refilled, the drag cursor must show the current skill's icon. Equipping from the list and unequipping stay as they are.

OnDrop runs on the slot that receives the drop, and frameobj is the slot that was dragged. It has two independent branches. When the receiver has type 1, it sends CS_PYBLE_ROLE_EH with its own index and the dragged skill. When the dragged slot has type 1, it sends the same message with that slot's index and skill id 0. If both slots are type 1, both branches run on a single drop.

The loss comes from that combination. Take two equipped slots with partnerId 5 and roleId 3: the source has sort 8 and skill 101, the target has sort 9 and skill 202. Dropping the source on the target today sends partner 5, index 2, skill 101, and then partner 5, index 1, skill 0. Index 2 now asks for 101, index 1 asks for nothing, and 202 appears in neither message. The player has to find it in the list and equip it again.

The wanted result needs no new kind of message. The second send already addresses the source's index; it only carries the wrong skill for this case. If it carries the skill the target held before the drop, the same example sends 5, 2, 101 and then 5, 1, 202. The format string, message id, field order and number of messages all stay the same, so the wire format is untouched. The server probably accepts any equipped skill at either index, but that deserves a check against a live role.

I decide what goes back to the source in one small method, GetReplacementSkill. It returns the target's skill only when both slots are type 1, belong to the same role and partner, and hold different skills. In every other case it returns 0, which is what the second branch sends today. An empty equipped target therefore needs no special treatment: its skillId is already 0, so moving a skill into a free slot sends an equip and a clear exactly as before.

The partner condition is deliberate. Both messages carry the partner of the dragged slot, replaced by 999 when that partner equals the role. If the receiver belonged to a different partner, returning its skill under the dragged slot's partner would assign a skill to someone who may not own it. I would rather keep today's clear there than invent a rule for exchanging skills between partners. The same-skill condition avoids writing a duplicate back into the source, so that drop also still ends with a clear.

An alternative is to send the clear first and then two equips, which makes the exchange more explicit. That means three messages instead of two and a moment in which the source is empty, and it changes the order the server sees for every ordinary move. Keeping equip first and source second leaves the existing sequence alone and only alters the value in the second message.

Swapping also exposes a weakness around empty slots. OnDrag refuses to show a cursor when canDrop is false or skillId is 0, but the drop branches never ask the same question of the dragged slot. With an empty source at sort 8 and skill 202 at sort 9, a delivered drop today sends 5, 2, 0 and then 5, 1, 0, which wipes the target. With a naive swap it would send 5, 1, 202 second, dragging the target's skill backwards into the empty slot. Neither matches anything the player saw.

So the question of whether a slot can be dragged moves into HoldsDraggableSkill, and both OnDrag and OnDrop use it. OnDrag keeps its check on the current role and then applies the same two conditions it applies now, so what can show a cursor does not change. OnDrop gains the check on frameitem, and the empty-source example sends nothing. The same holds for an empty slot of another type dropped on an equipped one, which today would send skill 0 to the target's index.

A slot dropped on itself is the other degenerate case. For sort 8 with skill 101 the two branches would send 5, 1, 101 and then 5, 1, 0, leaving the slot cleared. The UI framework may not normally deliver a drop to the object being dragged, and I have not confirmed that for this project, but the comparison is cheap and the right answer is plainly to do nothing. I put both refusals after the earlier checks in OnDrop, so whatever those decide still comes first.

The guide follows from this. The guide advances inside the type 1 branch, after the equip is sent. An ineligible drop now returns before reaching it, so a guide asking the player to place a skill no longer counts an empty slot as success. A real equip, including one that swaps, advances the guide as it does today. The B_title_wlw check also stays where it is: when it refuses the dragged skill, the method returns before either message goes out, so a refused swap leaves both slots alone.

I read both skill ids into locals before the first send. Sending is probably asynchronous, and then the order would not matter, but SetLeftInfo and the guide calls sit between the two sends and either might lead to slots being refilled. A swap that reads the target's skill after such a refill could return the wrong one. Capturing the pair at the start makes the two messages describe the same moment.

The cursor icon needs attention too. OnDrag reads the sprite name from Icon only while IconName is empty, and SetInfo stores a new skill without touching IconName. Once a slot has been dragged with skill 101 and is then refilled with 202, the next drag still shows the icon of 101. Swapping makes that sequence common, so SetInfo empties the cached name and OnDrag reads it again on the next drag. Reading lazily also means it does not matter whether the caller updates the sprite before or after calling SetInfo. The SetInfo signature is unchanged, so the skill manager's seven-argument call, which fills slots with type 0, still compiles and fills the same fields.

Three values were worked out inline: the index as sort minus 7, the partner or 999, and the send itself. Now that the two sends differ only in index and skill, I give each a small private method and let both branches use them. The tips window computes the same index, so it takes it from there as well and still passes 1 for sort 8. The comments that describe clearing the source and caching the icon once have to change, because they would otherwise be wrong.

Tests should pin down the message sequence for each pairing: two filled equipped slots swap, an empty target gives equip then clear, a list skill on an equipped slot gives one equip, and an equipped slot on a list slot gives one clear. They should also cover different partners and identical skills, which still clear, and the empty source and self-drop, which send nothing and leave the guide alone. A partner equal to the role should still go out as 999 in both messages of a swap. Finally, dragging a slot, refilling it with a different sprite and dragging again should show the new icon.

@@ -1,7 +1,7 @@
 /*
  * A draggable skill slot in the role window. SetInfo fills its slot data; the local player's own
  * slots holding a skill can be dragged, which shows the icon as the cursor, and dropping on
- * another slot sends CS_PYBLE_ROLE_EH messages to equip or clear skills. A click shows a shared
+ * another slot sends CS_PYBLE_ROLE_EH messages to equip, swap or clear skills. A click shows a shared
  * tips window, and SetShine pulses the LabelDown sprite while a guide points at the slot.
  */
 using UnityEngine;
@@ -60,7 +60,8 @@
         // This is the slot dropped on and frameobj the dragged one; only the local player's own
         // role accepts drops, and during a guide only the guided slot does. Both branches can run
         // on one drop: a type 1 target equips the dragged skill into its own index, and a type 1
-        // source is cleared by sending skill id 0 for its index.
+        // source gets the skill the target held before, or skill id 0 when there is nothing to
+        // swap back, which clears it.
         if (AdUI_RoleUpdate.getCurrRoleId() != GlobalObject.gMySelfId)
         {
             return;
@@ -81,6 +82,17 @@
             return;
         }
 
+        // A slot dropped on itself, or one that OnDrag refuses to drag, changes nothing.
+        if (frameitem == this || !frameitem.HoldsDraggableSkill())
+        {
+            return;
+        }
+
+        // Both skills are read before anything is sent, so a refill in between cannot mix them up.
+        int partid = frameitem.GetPartnerParam();
+        int draggedSkill = frameitem.skillId;
+        int replacementSkill = GetReplacementSkill(frameitem);
+
         if (type == 1)      //自己或是其他，都不移动Icon,同技能点击ICON
         {
             //验证是否可放置
@@ -90,12 +102,8 @@
             }
 
             //与自己，隔壁交换自己的，都上已装备  8 9
-            int partid = frameitem.partnerId == frameitem.roleId ? 999 : frameitem.partnerId;
-            // Partner id 999 is sent when the dragged slot's partner equals its role.
-            int xiabiaopos = sort - 7;
-            int skillid = frameitem.skillId;
-            SocketSend.SendDataToServer("d%d%d%d", (int)GameMessage.CS_PYBLE_ROLE_EH, partid, xiabiaopos, skillid);
-            AdUIStManager.getInstance().SetLeftInfo(roleId, partid, skillid);
+            SendSlotSkill(partid, GetSlotIndex(), draggedSkill);
+            AdUIStManager.getInstance().SetLeftInfo(roleId, partid, draggedSkill);
 
             if (ifguideobj)
             {
@@ -108,15 +116,68 @@
         if (frameitem.type == 1)    //我方  被点击方  写它方  否是说走了技能又跳回去
         {
             //与自己 隔壁交换 别人的，都下已装备  7 8
-            int partid = frameitem.partnerId == frameitem.roleId ? 999 : frameitem.partnerId;
-            int xiabiaopos = frameitem.sort - 7;
-            int skillid = 0;
-            SocketSend.SendDataToServer("d%d%d%d", (int)GameMessage.CS_PYBLE_ROLE_EH, partid, xiabiaopos, skillid);
-        }
-    }
-
-    /// <summary>
-    /// Dragging needs the own role, canDrop and a skill; the icon name is read once and cached.
+            SendSlotSkill(partid, frameitem.GetSlotIndex(), replacementSkill);
+        }
+    }
+
+    /// <summary>
+    /// The skill the dragged slot receives in return when it is dropped on this one; 0 clears it.
+    /// </summary>
+    private int GetReplacementSkill(StItemUpdate frameitem)
+    {
+        // Only two equipped slots can swap; a list slot never gives its skill away.
+        if (type != 1 || frameitem.type != 1)
+        {
+            return 0;
+        }
+        // Messages carry the dragged slot's partner, so another partner's skill must not go back.
+        if (roleId != frameitem.roleId || partnerId != frameitem.partnerId)
+        {
+            return 0;
+        }
+        // The same skill in both slots would only be written back as a duplicate.
+        if (skillId == frameitem.skillId)
+        {
+            return 0;
+        }
+        return skillId;
+    }
+
+    /// <summary>
+    /// Whether this slot may be dragged: it belongs to the local player and holds a skill.
+    /// </summary>
+    private bool HoldsDraggableSkill()
+    {
+        return canDrop && skillId != 0;
+    }
+
+    /// <summary>
+    /// Slot index as used by the messages and the tips.
+    /// </summary>
+    private int GetSlotIndex()
+    {
+        return sort - 7;
+    }
+
+    /// <summary>
+    /// Partner id as sent to the server; 999 stands for a partner that equals the role.
+    /// </summary>
+    private int GetPartnerParam()
+    {
+        return partnerId == roleId ? 999 : partnerId;
+    }
+
+    /// <summary>
+    /// Asks the server to put skillid into the given slot index; skill id 0 empties it.
+    /// </summary>
+    private void SendSlotSkill(int partid, int xiabiaopos, int skillid)
+    {
+        SocketSend.SendDataToServer("d%d%d%d", (int)GameMessage.CS_PYBLE_ROLE_EH, partid, xiabiaopos, skillid);
+    }
+
+    /// <summary>
+    /// Dragging needs the own role, canDrop and a skill; the icon name is cached until the next
+    /// SetInfo.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
@@ -124,11 +185,7 @@
         {
             return;
         }
-        if (!canDrop)
-        {
-            return;
-        }
-        if (skillId == 0)
+        if (!HoldsDraggableSkill())
         {
             return;
         }
@@ -161,6 +218,8 @@
         this.isLearn = isLearn;
         this.type = type;
         this.skillId = skillId;
+        // The slot may show another skill from now on, so OnDrag has to read the icon name again.
+        IconName = string.Empty;
         this.roleId = roleId;
         this.partnerId = partnerId;
         this.sort = sort;
@@ -215,7 +274,7 @@
         }
         // Each call moves the tips 8000 further along negative Z from where it already is.
         StTipsObj.transform.localPosition += new Vector3 (0, 0, -8000);
-        int type = sort - 7;
+        int type = GetSlotIndex();
         StTipsObj.GetComponent<StTipsUpdate>().setInfo(skillId, partnerId, type, isEquip);
         // The equip button shows only for the local player's role and a learned skill.
         StTipsObj.transform.FindChild("Button_ZB").gameObject.SetActive(AdUI_RoleUpdate.getCurrRoleId() == GlobalObject.gMySelfId && isLearn);
